Lua drama scripts can add or remove only one caption per call, and open only one drama UI per call. A script that sets up several lines or panels has to cross into C# separately for each, and a wrong value halfway through leaves the earlier ones already applied.

Let AddCaption, RemoveCaption and AddDramaUI accept one or more values after the instance, handled in the order given. AddDramaUI should return one root per name, in the same order. All arguments should be read before anything is applied. Existing single-value calls must behave as they do today.

The three callbacks in question all open with LuaScriptMgr.CheckArgsCount(L, 2), so each expects the instance in slot 1 and a single value in slot 2. AddCaption and RemoveCaption convert slot 2 to a CaptionInfo through GetNetObject and hand it to the matching member. AddDramaUI reads slot 2 as a string, calls the member and pushes the HZRoot it gets back. There is no way to say "these three captions" in one call.

That is awkward for drama scripts, because captions and panels naturally come in groups. A script with three captions a, b and c writes three calls, each of which checks the count and resolves the instance again. Worse, if c turns out to be the wrong kind of object, a and b are already on screen by the time the conversion fails. The script has no cheap way to validate the whole group first.

Take ui:AddCaption(a, b) as an example. The Lua stack holds three values, ui, a and b. Under the present lines the count check asks for 2 and gets 3, so the call should fail before anything is added; I infer that from how CheckArgsCount is used, since its body lives in LuaScriptMgr. With the new lines the count is 3, the array has 3 - 1 = 2 elements, slots 2 and 3 are converted, and obj.AddCaption runs for a and then for b.

The second example is ui:AddDramaUI("left", "right"). Today it also passes 3 values against an expected 2. Afterwards both names are read into a string array, the member is called for "left" and then "right", each root is pushed straight after its call, and the callback returns 2. Lua can then write local l, r = ui:AddDramaUI("left", "right") and get them in that order. With just "left", one root is pushed and the return value is 1, exactly what a script receives today.

I prefer extra arguments to a Lua array table. The present comment in AddCaption already says a plain table is not converted field by field, and accepting a table there would blur whether it means one caption or a list of them. Extra arguments have no such ambiguity, since every slot after the first is one value. A script that already holds an array can unpack it at the call. It also keeps the same names registered in Lua, with no second batch method beside each single one.

The count check needs a lower bound instead of an exact number. CheckMinArgsCount reads lua_gettop and, when the count is below the minimum, passes the same minimum to LuaScriptMgr.CheckArgsCount. In that branch the count cannot equal the minimum, so the existing check raises its own error and a script that forgets the caption should see the same message as now. Writing a new message here would give one mistake two wordings for no gain.

Reading everything first is the other half of the work. GetCaptions converts all the slots into an array before either caption method touches the instance's captions, so a bad third value stops the call while nothing has been added or removed. The conversion itself is the same GetNetObject call with the same type, only applied to slot i + 2, so whatever a nil does in slot 2 today it should still do. The order of checks also holds: count first, then the instance, then the values.

This guarantee covers reading only. If the member itself throws on the second caption, the first one stays applied, and I do not try to roll it back, because undoing an AddCaption with a RemoveCaption would assume things about DramaUIManage that this wrapper should not know. A separate call per caption has the same outcome, so nothing gets worse there.

AddDramaUI has a stack concern that the caption methods lack. Lua gives a C function a limited number of free slots above its arguments, 20 in standard Lua, and pushing one root per name could exceed that for a long list. Once the names are managed strings and obj is a managed reference, the arguments are no longer needed, so lua_settop(L, 0) clears them. For n names that frees n + 1 slots, which is enough for the n results before the normal headroom is even counted. That spares me an explicit stack growth call. Lua takes the top values as results according to the returned number, so clearing the arguments does not disturb what the script receives.

One visible difference deserves attention. A call with surplus arguments, which should fail today, is now taken as a request for more captions or panels. In Lua this can happen by accident when the last argument is a function call that returns several values. That follows directly from the wanted behaviour, and surplus values of the wrong type should still be refused by the conversion, but a surplus string passed to AddDramaUI is treated as another name.

Some comments have to follow the code. The one in AddDramaUI speaks of a single returned HZRoot, and the one in AddCaption of a single caption, so both need to describe several values. The class header and the remark above the methods table should say which methods take more than one value, because the table entries themselves give no hint of it. The registered names do not change, so scripts keep finding the methods where they are.

A test should pin down the single-value calls first: one caption added, one removed, one root returned. Then it should pass two or three values and check the order of the member calls and of the returned roots, pass a wrong object last and confirm that nothing was applied, and call with the instance alone and expect an error. A call to AddDramaUI with more than 20 names is worth including too, since that is where the cleared stack matters.

@@ -5,7 +5,8 @@
  * as the base type. Each callback reads its arguments from the Lua stack, calls the matching
  * DramaUIManage member and pushes any result. It returns how many values it pushed. The field
  * accessors share GetTarget to resolve the instance in stack slot 1, while the methods resolve it
- * through GetUnityObjectSelf.
+ * through GetUnityObjectSelf. AddCaption, RemoveCaption and AddDramaUI accept one or more values
+ * after the instance and call their member once for each value, in argument order.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	public static void Register(IntPtr L) {
 		// "New" is bound to a callback that only raises an error, and "__eq" is registered as the
-		// Lua equality metamethod rather than as a callable method.
+		// Lua equality metamethod rather than as a callable method. AddCaption, RemoveCaption and
+		// AddDramaUI take a variable number of arguments, while the other methods take a fixed one.
 		LuaMethod[] methods = new LuaMethod[] {
 			new LuaMethod("Init", Init),
 			new LuaMethod("ShowSideTool", ShowSideTool),
@@ -83,6 +85,31 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Used by the methods that take a variable number of arguments. Returns the actual argument
+	/// count, the instance in slot 1 included.
+	/// </summary>
+	private static int CheckMinArgsCount(IntPtr L, int min) {
+		int count = LuaDLL.lua_gettop(L);
+		if (count < min) {
+			// The count cannot match here, so this raises the usual argument count error.
+			LuaScriptMgr.CheckArgsCount(L, min);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads every caption from slot 2 up to slot count. All of them are converted before the
+	/// caller uses any, so a bad argument raises its error while nothing has been changed yet.
+	/// </summary>
+	private static DramaCaptionU.CaptionInfo[] GetCaptions(IntPtr L, int count) {
+		DramaCaptionU.CaptionInfo[] infos = new DramaCaptionU.CaptionInfo[count - 1];
+		for (int i = 0; i < infos.Length; i++) {
+			infos[i] = (DramaCaptionU.CaptionInfo)LuaScriptMgr.GetNetObject(L, i + 2, typeof(DramaCaptionU.CaptionInfo));
+		}
+		return infos;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_SideTool(IntPtr L) {
 		DramaUIManage obj = GetTarget(L, "SideTool");
@@ -220,34 +247,47 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddCaption(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DramaUIManage obj = (DramaUIManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "DramaUIManage");
-		// The caption must be a CaptionInfo object already known to C#. A plain Lua table is not
-		// converted field by field.
-		DramaCaptionU.CaptionInfo info = (DramaCaptionU.CaptionInfo)LuaScriptMgr.GetNetObject(L, 2, typeof(DramaCaptionU.CaptionInfo));
-		obj.AddCaption(info);
+		int count = CheckMinArgsCount(L, 2);
+		DramaUIManage obj = (DramaUIManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "DramaUIManage");
+		// Each caption must be a CaptionInfo object already known to C#. A plain Lua table is not
+		// converted field by field, and a Lua array of captions has to be unpacked by the script.
+		DramaCaptionU.CaptionInfo[] infos = GetCaptions(L, count);
+		for (int i = 0; i < infos.Length; i++) {
+			obj.AddCaption(infos[i]);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveCaption(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DramaUIManage obj = (DramaUIManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "DramaUIManage");
-		DramaCaptionU.CaptionInfo info = (DramaCaptionU.CaptionInfo)LuaScriptMgr.GetNetObject(L, 2, typeof(DramaCaptionU.CaptionInfo));
-		obj.RemoveCaption(info);
+		int count = CheckMinArgsCount(L, 2);
+		DramaUIManage obj = (DramaUIManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "DramaUIManage");
+		DramaCaptionU.CaptionInfo[] infos = GetCaptions(L, count);
+		for (int i = 0; i < infos.Length; i++) {
+			obj.RemoveCaption(infos[i]);
+		}
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddDramaUI(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		DramaUIManage obj = (DramaUIManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "DramaUIManage");
-		string uiName = LuaScriptMgr.GetLuaString(L, 2);
-		// The HZRoot returned by AddDramaUI is pushed back, which makes this the only method here
-		// that returns a value to Lua.
-		CommonUnity3D.UGUIEditor.UI.HZRoot root = obj.AddDramaUI(uiName);
-		LuaScriptMgr.PushObject(L, root);
-		return 1;
+		int count = CheckMinArgsCount(L, 2);
+		DramaUIManage obj = (DramaUIManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "DramaUIManage");
+		// All names are read before the first UI is added, so a bad name leaves nothing half done.
+		string[] uiNames = new string[count - 1];
+		for (int i = 0; i < uiNames.Length; i++) {
+			uiNames[i] = LuaScriptMgr.GetLuaString(L, i + 2);
+		}
+		// The arguments are no longer needed. Clearing them leaves enough stack room for one result
+		// per name, however many names were passed.
+		LuaDLL.lua_settop(L, 0);
+		// The HZRoot returned for each name is pushed back in argument order, so Lua receives as
+		// many results as it passed names.
+		for (int i = 0; i < uiNames.Length; i++) {
+			CommonUnity3D.UGUIEditor.UI.HZRoot root = obj.AddDramaUI(uiNames[i]);
+			LuaScriptMgr.PushObject(L, root);
+		}
+		return uiNames.Length;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
